The tiny image cell takes its size from the two stock background bitmaps when it is built. If a form later gives it another selected or unselected background key, the picture changes but the cell keeps the old dimensions, so artwork of a different size does not fit. Forms need a way to ask that the cell match whatever backgrounds it currently uses, in either state and regardless of the order in which properties are set. If a background has no bitmap, the last known size should stay. This must be opt-in: existing forms keep today's sizes.

The cell has two looks, selected and unselected, and each look has a bitmap key and a stored size. The constructor measures the bitmap behind each default key and keeps the result in `_selectedCellSize` and `_unSelectedCellSize`. From then on the cell takes on the stored size of whichever look it shows, and the background box is stretched to fill the cell.

The gap is in the two key setters. `SelectedBgBitmapKey` and `UnSelectedBgBitmapKey` store the new key and, if the matching look is on screen, hand it to `backgroundImageBox`. Neither touches the stored size. The comment above the key fields admits as much: a later key changes the shown background but not the cell sizes. The properties are public, yet they only work properly for artwork with the stock dimensions.

Take an unselected cell whose stored unselected size is 133 by 143, and give it an unselected key whose bitmap is 160 by 170. Under the present lines the box receives the new key, `_unSelectedCellSize` stays at 133 by 143, and the cell stays at 133 by 143 as well. With the new option on, the setter measures the bitmap, stores 160 by 170 and assigns that to `Size`, so the cell grows to match.

The second case is quieter. The cell is unselected and a form assigns a selected key whose bitmap is 150 by 160. Nothing should change on screen at that moment, and today nothing does. The trouble comes when the cell is selected: it takes the size measured in the constructor for the default key. With the option on, the setter has already stored 150 by 160, so the next toggle uses the right dimensions without any extra work there.

The simplest fix would be to measure in the setters unconditionally. I don't want that, because it changes the layout of any form that already uses odd-sized artwork and relies on the cell staying put. The batch selection form assigns the stock keys to its cells, so it would probably notice nothing, but other forms may differ. An opt-in boolean, `SizeFollowsBackground`, leaves every existing caller with what it gets now.

Another route is to expose the two stored sizes as properties and let forms supply them. That pushes the job of knowing bitmap dimensions onto each form, and the numbers would drift as soon as the artwork is replaced. The cell already knows how to ask `MediaSupport` for a bitmap by key and read its size, so it is the natural place to do the measuring.

Order of assignment matters, since form setup code sets properties one after another and nobody should have to remember which comes first. If the keys are set before the option, the setters have run without measuring, so turning the option on has to measure both current keys and apply the size of the look being shown. If the option comes first, each later key assignment measures its own bitmap. Both orders end with the same stored sizes.

Turning the option off is deliberately passive. The sizes measured last remain stored, and later keys go back to changing only the picture. I considered going back to the sizes from construction, but that would make the cell jump simply because a form wants to freeze it, and it would need a second pair of stored sizes. Keeping what is there is easier to explain, and the property comment says so. Assigning the value it already has does nothing.

In the key setters I want the size applied only when the changed key belongs to the look on screen. Measuring always happens while the option is on, but `Size` is assigned only under the matching `Selected` test. Otherwise, changing the hidden key would reassign the visible size and could undo a size a form had just set by hand. The box gets its key first and the cell is resized afterwards, so the picture is already the new one when the cell changes shape.

A key may have no bitmap behind it, through a typing mistake or missing artwork. The constructor reads `.Size` straight from the returned bitmap, which is reasonable for the stock keys, but a key chosen by a form deserves more care. The measuring helper therefore takes the current size and returns it when `GetBitmap` gives back null, so the cell keeps its last usable dimensions. Whether `GetBitmap` ever throws or returns a placeholder for an unknown key still has to be checked; a placeholder would simply be measured like any other bitmap.

I leave the constructor's own measuring code alone. Routing it through the helper would make a missing stock bitmap fall back silently to the initial 133 by 143 instead of failing at once, and that is a difference no one asks for. Only its comment needs attention: it says the cell takes on exactly that size whenever it is selected, which stops being true once another key has been measured. The comments on the key and size fields, along with the file header, need the same correction.

The helper does not dispose the bitmap it measures. The constructor doesn't either, and the images handed out by `MediaSupport` are probably shared with the boxes that draw them, so disposing one here could break a picture still in use. I also mark the property with `DefaultValue(false)`, so that the form designer has no reason to write the setting into forms that never turn it on.

One limit is worth stating. The option governs the size of the cell and, through the existing resize handling, of the background box. It does not move or scale the image viewer, the warning icon or the label, whose positions were probably chosen for the stock artwork. A much larger background may look uneven until that layout gets its own attention, but guessing at placement rules here would go beyond matching the cell to its background.

A test should pin down the default first: with the option off, a key with a different bitmap size leaves the cell's dimensions unchanged. With it on, it should cover a key for the shown look resizing the cell at once, a key for the hidden look leaving it alone until the toggle, and both assignment orders agreeing. It should also check that turning the option off keeps the last measured size and that a key for which `GetBitmap` returns null leaves the dimensions as they were. The bitmaps need distinct, known sizes, or these cases would pass without proving anything.

@@ -3,7 +3,9 @@
  * viewer, a resolution warning icon and a name/quantity label. It switches its background and its
  * own size between a selected and an unselected look. The constructor measures both background
  * bitmaps, so toggling Selected resizes the cell to match the bitmap, and the Resize handler then
- * stretches the background box to fill the cell. ProductQuantity clamps its value to the range 0
+ * stretches the background box to fill the cell. With SizeFollowsBackground set, the bitmaps of
+ * background keys assigned later are measured as well, so the cell keeps matching the background
+ * it shows; by default only the constructor measures. ProductQuantity clamps its value to the range 0
  * to MaxProductQuantity, refreshes the label text and raises QuantityChanged. Clicks on any of the
  * four children are raised as ImageCellClicked, and viewer errors are raised as ImageRenderFailed,
  * both with the cell as sender.
@@ -55,16 +57,22 @@
         int _maxProdQty = 999;
 
         /// <summary>
-        /// The constructor measures the bitmaps for these default keys only; setting the key
-        /// properties later changes the shown background but not the stored cell sizes.
+        /// The constructor measures the bitmaps for these default keys only. Setting the key
+        /// properties later changes the shown background, but the stored cell sizes follow only
+        /// while _sizeFollowsBackground is true.
         /// </summary>
         string _selectedBgBitmapKey = "IMAGECELLTINY_SELECTED_BACKGROUND1";
         string _unSelectedBgBitmapKey = "IMAGECELLTINY_UNSELECTED_BACKGROUND1";
         /// <summary>
-        /// Replaced in the constructor by the measured sizes of the two background bitmaps.
+        /// Replaced in the constructor by the measured sizes of the two background bitmaps, and
+        /// measured again for new keys while _sizeFollowsBackground is true.
         /// </summary>
         Size _selectedCellSize = new Size(133,143);
         Size _unSelectedCellSize = new Size(133,143);
+        /// <summary>
+        /// Off by default, so forms that only swap the background picture keep their cell sizes.
+        /// </summary>
+        bool _sizeFollowsBackground = false;
         string _resWarnIconKey = "TN32ImageCellXL.WarningGlyph";
 
         public ImageCellTinyXL()
@@ -78,7 +86,8 @@
 
             // get initial images' sizes
             Image selectedBitMap = MediaSupport.Instance.GetBitmap(_selectedBgBitmapKey);
-            // The cell later takes on exactly this size whenever it is selected.
+            // The cell later takes on exactly this size whenever it is selected, unless
+            // SizeFollowsBackground has the bitmap of another key measured in the meantime.
             _selectedCellSize = selectedBitMap.Size;
 
             Image unSelectedBitMap = MediaSupport.Instance.GetBitmap(_unSelectedBgBitmapKey);
@@ -382,6 +391,17 @@
                 // toggle.
                 if(Selected) 
                     backgroundImageBox.DatabaseKey = _selectedBgBitmapKey;
+
+                if (_sizeFollowsBackground)
+                {
+                    // Measured even while the cell is unselected, so that the next toggle already
+                    // uses the new size; the visible size changes only if this state is shown.
+                    _selectedCellSize = MeasureBackground(_selectedBgBitmapKey, _selectedCellSize);
+                    if (Selected)
+                    {
+                        Size = _selectedCellSize;
+                    }
+                }
             }
         }
         public string UnSelectedBgBitmapKey
@@ -395,6 +415,16 @@
                 _unSelectedBgBitmapKey = value;
                 if(!Selected) 
                     backgroundImageBox.DatabaseKey = _unSelectedBgBitmapKey;
+
+                if (_sizeFollowsBackground)
+                {
+                    // Same rule as for the selected key, with the states swapped.
+                    _unSelectedCellSize = MeasureBackground(_unSelectedBgBitmapKey, _unSelectedCellSize);
+                    if (!Selected)
+                    {
+                        Size = _unSelectedCellSize;
+                    }
+                }
             }
         }
         public string ResWarnIconKey
@@ -407,6 +437,34 @@
             {
                 _resWarnIconKey = value;
                 resolutionWarnIcon.DatabaseKey = _resWarnIconKey;
+            }
+        }
+        /// <summary>
+        /// When true, the cell takes its selected and unselected sizes from the bitmaps of the
+        /// current SelectedBgBitmapKey and UnSelectedBgBitmapKey. When false, which is the default,
+        /// a new key changes only the picture. Turning it off keeps the sizes measured last.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SizeFollowsBackground
+        {
+            get
+            {
+                return _sizeFollowsBackground;
+            }
+            set
+            {
+                if (_sizeFollowsBackground != value)
+                {
+                    _sizeFollowsBackground = value;
+                    if (_sizeFollowsBackground)
+                    {
+                        // The keys may have been set before this option, so both are measured now
+                        // and the order of the assignments does not matter.
+                        _selectedCellSize = MeasureBackground(_selectedBgBitmapKey, _selectedCellSize);
+                        _unSelectedCellSize = MeasureBackground(_unSelectedBgBitmapKey, _unSelectedCellSize);
+                        Size = _selected ? _selectedCellSize : _unSelectedCellSize;
+                    }
+                }
             }
         }
         public bool Selected
@@ -483,6 +541,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the size of a background bitmap for SizeFollowsBackground.
+        /// </summary>
+        /// <param name="bitmapKey">key of the background bitmap to measure</param>
+        /// <param name="currentSize">size to keep if there is no bitmap for the key</param>
+        /// <returns>the size of the bitmap, or currentSize if there is none</returns>
+        private Size MeasureBackground(string bitmapKey, Size currentSize)
+        {
+            Image background = MediaSupport.Instance.GetBitmap(bitmapKey);
+            if (background == null)
+            {
+                return currentSize;
+            }
+            // The bitmap is not disposed here, just as in the constructor.
+            return background.Size;
+        }
+
         private void UpdateImageCellTinyDisplay()
         {
             if (_selected)
